A dotted binding path can only step through properties, so an entry of a list or array held by the item is out of reach. A path such as "Buttons[2].Text" is silently ignored on both read and write, and an item needs a separate property for every entry it wants to bind. Let a path step carry a zero-based index in square brackets, in the middle or at the end of the path, for reading and for writing. An index that is malformed or outside the list should count as a missing step. Paths without brackets must behave as today.

The helper splits the path on dots and looks up each piece as a public instance property of the current owner. With "Buttons[2].Text" the first piece is "Buttons[2]", no property bears that name, and Resolve returns null. SetBindingProperty then does nothing and GetBindingProperty never invokes the callback. The caller gets no hint that the notation is unsupported, and the only way round is an extra property for each entry. ButtonConfig passes itself as the source along with a path held in BindingPathA, so a richer path notation helps it without any change to the call.

The shape of Resolve suggests the solution. It hands back a PropertyInfo and leaves the owner in source, and an indexer is itself a property that takes an argument. If an index is treated as a step of its own, the walk, the final read and the final write can all stay as they are, apart from passing that argument along. So Resolve gains an out parameter holding the indexer argument, and both public methods give it to GetValue or SetValue. For a plain property it is null, which is what the overloads without an index amount to. The public signatures do not move.

To get separate steps I put a dot before each opening bracket and then split as before. "Buttons[2].Text" becomes "Buttons", "[2]" and "Text", and "Grid[1][2]" becomes "Grid", "[1]" and "[2]", so nested lists need no code of their own. A path without a bracket splits into the same pieces as now. A regular expression or a small tokenizer would do this too, but either is more machinery than one extra kind of step deserves.

For the indexer I use the one declared on IList instead of searching the owner's type for a property called Item. Arrays have no such public property on their own type, yet one-dimensional arrays, List and ObservableCollection all implement IList. It also gives me Count, so I can test the range before anything is invoked. The price is that a type with its own integer indexer but no IList stays unreachable, as does a dictionary key. That seems the right limit for now.

Take an item whose Buttons list has three entries. Under the present lines, reading "Buttons[2].Text" looks for a property named "Buttons[2]", finds none and makes no call. Under the new lines the walk reads Buttons, takes entry 2 and returns its Text property, so the callback gets that text if it is not null. With "Buttons[3].Text" the index equals Count, FindItem returns null, and nothing happens, just as with a misspelt property. Writing to "Buttons[1]" ends on the index step and replaces the entry itself.

One trap is the argument outliving its step. After "[2]" it holds 2, and if it were still set when the walk reaches Text, the plain property would be called with an argument it does not take. Resolve therefore clears it at the start of every round. Malformed steps also need care: "[", "[]", "[x]" and "[-1]" must all end as a missing step. The closing bracket is checked before the substring is taken, and parsing allows digits only, in the invariant culture, so signs and blanks are refused.

Some failures still surface as exceptions. Writing an entry of a read-only list, or an entry of the wrong type, is refused by the list itself and arrives wrapped by reflection; swallowing that would hide a real mistake in a binding. An array with more than one dimension is an IList too, but its indexer rejects a single number, so that throws as well. If the entries are structs, writing a property of one changes only a boxed copy, which already holds for a struct reached through a property.

Tests should pin a read and a write through an indexed middle step, on a list and on an array, and a write that ends on an index. They should also cover a nested index, an index equal to Count, and the malformed forms, each giving no callback and no exception. A plain path such as "BridgeObjA.ColorA" belongs beside them, to show that dotted paths give the same result as before.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Reflection;
 
 namespace Apps.UIHelper.Extern
 {
     /// <summary>
     /// Reads and writes a value through a dotted property path ("BridgeObjA.ColorA") on an item.
+    /// A step may pick an entry of a list or array by its zero-based index ("Buttons[2].Text");
+    /// an index that is malformed or outside the list counts as a missing step.
     /// </summary>
     public static class ItemsHelper
     {
@@ -14,8 +18,9 @@
         /// </summary>
         public static void SetBindingProperty(object source, string path, object value)
         {
-            PropertyInfo property = Resolve(ref source, path);
-            property?.SetValue(source, value);
+            object[] index;
+            PropertyInfo property = Resolve(ref source, path, out index);
+            property?.SetValue(source, value, index);
         }
 
         /// <summary>
@@ -23,34 +28,60 @@
         /// </summary>
         public static void GetBindingProperty(object source, string path, Action<object> callback)
         {
-            PropertyInfo property = Resolve(ref source, path);
+            object[] index;
+            PropertyInfo property = Resolve(ref source, path, out index);
             if (property == null)
                 return;
-            object value = property.GetValue(source);
+            object value = property.GetValue(source, index);
             if (value != null)
                 callback?.Invoke(value);
         }
 
         /// <summary>
-        /// Walks all steps but the last; source becomes the owner of the returned property.
+        /// Walks all steps but the last; source becomes the owner of the returned property and
+        /// index its indexer argument, or null for a plain property.
         /// </summary>
-        private static PropertyInfo Resolve(ref object source, string path)
+        private static PropertyInfo Resolve(ref object source, string path, out object[] index)
         {
+            index = null;
             if (source == null || string.IsNullOrEmpty(path))
                 return null;
-            string[] names = path.Split('.');
+            // "Buttons[2]" is walked as the two steps "Buttons" and "[2]"
+            string[] names = path.Replace("[", ".[").Split('.');
             for (int i = 0; i < names.Length; i++)
             {
-                PropertyInfo property = FindProperty(source.GetType(), names[i]);
+                index = null;
+                PropertyInfo property = names[i].StartsWith("[", StringComparison.Ordinal)
+                    ? FindItem(source, names[i], out index)
+                    : FindProperty(source.GetType(), names[i]);
                 if (property == null)
                     return null;
                 if (i == names.Length - 1)
                     return property;
-                source = property.GetValue(source);
+                source = property.GetValue(source, index);
                 if (source == null)
                     return null;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds the list indexer for a step like "[2]" and hands out its argument; null when the
+        /// owner is no list or the index is malformed or out of range.
+        /// </summary>
+        private static PropertyInfo FindItem(object source, string step, out object[] index)
+        {
+            index = null;
+            IList list = source as IList;
+            if (list == null || !step.EndsWith("]", StringComparison.Ordinal))
+                return null;
+            int number;
+            if (!int.TryParse(step.Substring(1, step.Length - 2), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return null;
+            if (number >= list.Count)
+                return null;
+            index = new object[] { number };
+            return typeof(IList).GetProperty("Item");
         }
 
         /// <summary>
